When the alert window is opened with a wait time, it closes by itself, but nothing on screen says so or how long is left. A user halfway through the message, or about to pick a button, sees the window vanish without warning.

While a timed window is open, show under the message, in Portuguese, how many whole seconds remain, and keep that up to date until it closes. The moment of closing and the NENHUM result of a timeout must stay as they are, and windows opened without a wait must look exactly as today.

The constructor puts the caller's text into `textoAlertaTextBox` once and, when `tempoEspera` is above zero, builds a `Timer` with an interval of `tempoEspera * 1000` and `AutoReset` false. That timer's only visible effect is the window disappearing. Between its start and its single `Elapsed` event nothing touches the screen, so the user has no way to tell a window that will wait for an answer from one that is about to go away.

The information is already there, since the constructor knows the wait in seconds. What is missing is something that looks at the clock while the window is open and writes the result where the user is reading. The line belongs under the message itself. The window caption could carry it too, but whether a caption is displayed depends on the window's markup, which would still have to be checked. A button label would only serve layouts that have a button, and one use of the timer is probably a window with none.

I leave the one-shot timer alone and put a separate display clock beside it. The alternative is to make the existing timer tick every second and close the window after the right number of ticks. That would make the closing moment depend on how punctual the ticks are, and it would mix two jobs in one handler. With the one-shot timer untouched, the close still comes from the same 5000 ms interval for a wait of 5, and the countdown can never bring it forward or delay it.

For the display I use a `DispatcherTimer`, because its ticks arrive on the UI thread and can write to the text box directly. The timer from `System.Timers` would need another hop to the dispatcher on each refresh. The seconds left come from a `Stopwatch`, not from counting ticks, so a late tick still shows the correct number. A `Stopwatch` also ignores changes to the system clock, which subtracting `DateTime.Now` values would not.

The clock ticks every 250 ms and rounds the remaining time up. With ticks exactly one second apart, small delays could add up until a number is skipped; four checks per second make that unlikely. Most of those checks find the same number, so I remember the last one shown and return without assigning the text again. That avoids pointless redraws and avoids disturbing a selection the user may have made in the text.

Take the message "Venda gravada" with a wait of 5. Today the box holds "Venda gravada" from the first moment to the last, and then the window is gone. With the countdown, the same message is followed by an empty line and "Esta mensagem fecha em 5 segundos." When 1.25 seconds have passed, 3.75 remain, which rounds up to 4. At 4.1 seconds, 0.9 remain, so the line reads "Esta mensagem fecha em 1 segundo.", in the singular. With a wait of 0 the branch is not entered and the box holds only "Venda gravada", as now.

The message has to be kept per window to rebuild the text at every change. The public `TextoMensagem` is static, so a second window opened over the first would replace it and the first would start showing the wrong message. I therefore add a private instance field and leave the static one as it is. Only the countdown sentence goes through `string.Format`; the caller's message is joined by concatenation, so braces inside it cannot be taken for placeholders.

Stopping needs care. `Closed` stops the display clock, just as it already stops the one-shot timer. A window that is constructed but never shown might never raise `Closed`, and a running `DispatcherTimer` would keep it alive. For that reason the clock also stops itself once the remaining time reaches zero. Zero is the lower limit as well, so a slow close never shows a negative number.

The constructor's signature does not change. `MensagemAlerta` passes `tempoEspera` through as the fourth argument, so its timed messages gain the countdown with no change there, while the stock transfer screen builds the window with only a message and a colour and passes no wait. Timed windows do become slightly taller because of the two extra lines. In a message long enough to scroll, the countdown sits at the end of the text and may be out of view until the user scrolls down. I accept that, since putting it above the message would push the important part down.

Tests should pin down the text right after construction for waits of 0, 1 and 5: the bare message, the singular sentence and the plural one. A shown window with a short wait should still close at its usual time with `BotaoRetorno` at NENHUM, and a message containing braces should appear unaltered above the countdown. It is also worth confirming by hand that the text box redraws when its `Text` is set after loading, which it probably does.

@@ -4,7 +4,9 @@
  * letter key or with Escape. Each of these paths writes a BotaoSelecao into
  * MensagemAlerta.BotaoRetorno and closes the window, and MensagemAlerta reads that value after
  * ShowDialog returns. An optional one-shot timer closes the window after tempoEspera seconds and
- * leaves NENHUM as the result. BotaoPadrao, set per layout, decides what Escape reports.
+ * leaves NENHUM as the result. While that timer runs, a line under the message shows the seconds
+ * left; it is display only and never closes the window. BotaoPadrao, set per layout, decides what
+ * Escape reports.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,8 @@
 using System.Windows.Controls;
 using Titanium.Utilitarios;
 using System.Timers;
+using System.Diagnostics;
+using System.Windows.Threading;
 using SystemForms = System.Windows.Forms;
 
 namespace Titanium.Controles
@@ -33,6 +37,25 @@
         /// left by an earlier window.
         /// </summary>
         public static BotaoSelecao BotaoPadrao = BotaoSelecao.OK;
+
+        /// <summary>
+        /// Message of this window alone. TextoMensagem is static and may already belong to a newer
+        /// window when the countdown rewrites the text.
+        /// </summary>
+        private readonly string _mensagem;
+
+        /// <summary>
+        /// Time since the countdown started. Unlike DateTime.Now, it ignores system clock changes.
+        /// </summary>
+        private readonly Stopwatch _tempoDecorrido = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the countdown line; null when the window has no waiting time.
+        /// </summary>
+        private DispatcherTimer _contador;
+
+        private int _tempoEspera;
+        private int _segundosMostrados;
 
 
         public MensagemAlertaWindow(string textoMensagem, CorFundo corFundoJanela, BotoesVisiveis botoes = BotoesVisiveis.OK, int tempoEspera = 0, DateTime horaInicio = default(DateTime))
@@ -159,6 +182,7 @@
                     break;
             }
 
+            _mensagem = textoMensagem;
             textoAlertaTextBox.Text = textoMensagem;
 
             if (tempoEspera > 0)
@@ -170,6 +194,7 @@
                 t.Elapsed += t_Elapsed;
                 Closed += (s, a) => t.Stop();
                 t.Start();
+                IniciaContagem(tempoEspera);
             }
         }
 
@@ -187,6 +212,41 @@
             }));
         }
      
+        /// <summary>
+        /// Shows the countdown line and keeps it up to date until the window closes. Four checks
+        /// per second keep a late tick from skipping a number.
+        /// </summary>
+        private void IniciaContagem(int tempoEspera)
+        {
+            _tempoEspera = tempoEspera;
+            _tempoDecorrido.Start();
+
+            _contador = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            _contador.Tick += (s, a) => AtualizaContagem();
+            Closed += (s, a) => _contador.Stop();
+            _contador.Start();
+
+            AtualizaContagem();
+        }
+
+        /// <summary>
+        /// Rewrites the text only when the number of seconds changes. For example, with
+        /// tempoEspera 5 and 1.25 seconds elapsed, the line shows 4.
+        /// </summary>
+        private void AtualizaContagem()
+        {
+            double restante = _tempoEspera - _tempoDecorrido.Elapsed.TotalSeconds;
+            int segundos = Math.Max(0, (int)Math.Ceiling(restante));
+
+            // A window that is never shown may never raise Closed, so the clock also stops here.
+            if (segundos == 0) _contador.Stop();
+            if (segundos == _segundosMostrados) return;
+
+            _segundosMostrados = segundos;
+            string aviso = string.Format("Esta mensagem fecha em {0} {1}.", segundos, segundos == 1 ? "segundo" : "segundos");
+            textoAlertaTextBox.Text = _mensagem + Environment.NewLine + Environment.NewLine + aviso;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Has an effect only in the OK layout, because WPF does not focus a hidden element.
